Assigning a new DataLibrary to the withdrawal business object after its first data call has no effect. The data layer keeps using the library it was built with, so work meant for a newly injected unit of work runs on the old connection or transaction. A changed library should apply to the next data call. Setting the same library again should keep the existing data layer.

The business object builds its data access object lazily. CreateDALInstance calls TransactionDALFactory.GetTransactionDAL with MITransaction.InsurerUlipWithdrawal and whatever this.dataLibrary holds at that moment. It does this only while iTransactionDAL is null. The DataLibrary setter just stores the new value. The comments on both say a later change is not passed on. That describes the weakness rather than a design that helps anyone. The property exists so a unit of work can be injected. A caller that reuses one business object across units of work, or injects the library after a read, gets its saves and deletes run through the stale library. Those saves then happen outside the transaction the caller believes it controls, and nothing reports it.

Take this sequence. DataLibrary is set to libA, then GetMasterKeyData("TranDate") builds the DAL with libA. Then DataLibrary is set to libB, which belongs to a new unit of work, and SaveMaster(row) is called. Today the save goes through the DAL built with libA. After the fix, the setter sees that libB is a different reference and drops the DAL. SaveMaster's call to CreateDALInstance then builds a fresh one with libB, so the row is written inside the intended unit of work. If the caller instead assigns libA again, the references match and the existing DAL is kept, which avoids rebuilding for no reason.

I could instead remember which library the DAL was built with and compare it on every CreateDALInstance call. That needs another field and a check on each data call. A library only changes through the setter, so resetting there is the smaller and clearer fix, and the lazy build path stays as it is. I compare with object.ReferenceEquals rather than ==. I only care whether it is the same instance, and I do not want to depend on how DataLib might define equality.

For edge cases, setting DataLibrary to null after use drops the DAL, and the next call builds it with null. That matches what a fresh object does when no library is ever injected, so the factory probably already handles a null library. Setting the library before any data call behaves exactly as before, because iTransactionDAL is still null. The public surface is unchanged: the property, all method signatures and the return values that flow straight from the DAL stay as they are. The only change a caller can notice is the one the task asks for. Both comments that promise the old behaviour have to be rewritten, because they would become false.

A test should set one library, make a data call, set a second library, make another call, and check that the second call reached a DAL built with the second library. It should also check that assigning the same instance twice does not trigger a second factory call. The existing tests that construct this class by type stay unaffected, since construction does nothing new.

@@ -45,9 +45,14 @@
 			}
 			set
 			{
-				// Set this before the first data call. The data access object is built with
-				// whatever library is held at that moment, and a later change is not passed on to
-				// it.
+				// The data access object is built with whatever library is held at that moment.
+				// When a different library is injected later, drop the existing data access
+				// object so that the next data call builds a new one with the new library.
+				// Assigning the same library again keeps the existing data access object.
+				if(!object.ReferenceEquals(this.dataLibrary, value))
+				{
+					this.iTransactionDAL = null;
+				}
 				this.dataLibrary = value;
 			}
 		}
@@ -61,8 +66,9 @@
 		/// </summary>
 		private void CreateDALInstance()
 		{
-			// Only the first call builds the data access object. Later calls reuse it even if
-			// DataLibrary has been changed since.
+			// The data access object is built on first use and reused afterwards. Injecting a
+			// different DataLibrary clears it, so the next call here builds it again with the
+			// library held at that time.
 			if(this.iTransactionDAL == null)
 			{
 				// The transaction kind selects the insurer unit-linked withdrawal implementation
